Building the existing-program template from Mislaka data is all or nothing for a producing entity: every product it lists is handed to the template step, and nothing lets a caller leave one out. Callers should be able to take only the products they choose, by position in the entity's list, and be told how many were taken, so that an entity where nothing was chosen can be recognised. Products left out must not touch the shared path object. Callers that want every product must keep the call and the result they have today.

The present method is one loop. For every index from 0 to Count - 1 it writes the index into NumInt_MutzarIndex on the path object and calls the Mislaka_4 step with the entity's code and name. There is no condition anywhere between the loop header and that call, so an entity with three products always leads to three calls. A caller who wants only one of them has no way to say so at this level, because the loop owns the index and the method takes nothing that could steer it.

The obvious workaround is to have the caller run its own loop and call the Mislaka_4 step directly. That would repeat the one rule that matters here, namely that the shared path object must carry the right product index before each call. If a second copy of that loop forgets it, the callee is told it is handling a different product from the one it receives. I want the rule to stay in a single place, so the choice has to come into this loop and not be built around it.

I express the choice as a function from product index to bool. A list of indexes would also work, but it raises questions that a function avoids: what an index beyond the end means, whether a repeated index is taken twice, and whether list order or file order wins. With a function the loop asks once per existing product, in ascending order, and none of those cases can arise. The index is enough for the caller, who already holds the entity and can look at the product at that position. It is also the same number that the path object carries, so both sides speak of products in the same terms.

The existing method keeps its name, its parameters and its void return, and passes a choice that accepts every index. BH_WiseRetUnits_Mislaka_6 calls it by that name, and that call needs no change. The loop moves under a new method with the longer name ending in FromChosenMutzarim. Keeping a single loop for both cases means that taking all products is simply the choice that never says no, and the two cannot drift apart.

The order inside the loop matters. The question is asked before NumInt_MutzarIndex is written, so a rejected product leaves the path object alone. Take three products and a path object whose index is 7 beforehand. Today the step runs for 0, 1 and 2 and the index ends at 2; through the existing method that stays so. With a choice that accepts only index 1, the step runs once, the index ends at 1 and the method returns 1. With a choice that accepts nothing, the step never runs, the index is still 7 and the result is 0.

That last case is why the new method returns a count. Once products can be left out, the index on the path object no longer tells a caller whether anything happened: a leftover 7 looks like any other value. The count goes up only after the Mislaka_4 step returns, so it covers products that were really handed on. If that step throws, the exception still passes straight through, and no count is returned. I leave the existing method void, since its callers get the same thing as before and have not needed a number.

Two comments need to follow. The file header speaks of one method and "the other", which stops being right with three, and the summary on the existing method talks about what holds after the loop, which no longer sits in its body. A test should pin the three-product example with all, one and no products chosen, checking the indexes seen by the step, the final index on the path object and the count. An entity with an empty product list should give 0 and never consult the choice. It is also worth checking that choosing 0 and 2 yields calls in that order, with the index ending at 2.

@@ -1,8 +1,9 @@
 /*
  * Feeds Mislaka data into templates and history records by passing it on to other units. One
  * method walks every product of one producing entity and hands each product, with the entity's
- * code and name and a shared path object, to the Mislaka_4 step that adds to the template. The
- * other passes a single-program removal straight to BH_WiseRetUnits_4.
+ * code and name and a shared path object, to the Mislaka_4 step that adds to the template. A
+ * second does the same for only those products that the caller chooses. The last passes a
+ * single-program removal straight to BH_WiseRetUnits_4.
  */
 using System.Xml.XPath;
 using BH_Common;
@@ -23,9 +24,9 @@
     static internal class BH_WiseRetUnits_Mislaka_5
     {
         /// <summary>
-        /// The path object is shared across iterations: its product index is set before each call,
-        /// so the callee knows which product it is handling. After the loop the object keeps the
-        /// last index. An entity with no products makes no call at all.
+        /// Takes every product of the entity. The path object is shared across products: its product
+        /// index is set before each call, so the callee knows which product it is handling. Afterwards
+        /// the object keeps the last index. An entity with no products makes no call at all.
         /// </summary>
         public static void P_BH_WiseRet_CreateHakamatMuamadTemplateFromMislakaData_Present_ProgramKayam_FromOneXmlFile_FromOneYeshutYatzran(
             T_BH_One_Mislaka_YeshutYatzran bH_WiseRetUnits_Mislaka_5_OneYeshutYatzran,
@@ -33,8 +34,33 @@
             T_BH_SetManufacturerDefault_Template_Present_ProgramKayam_Kelet ref_bH_WiseRetUnits_Mislaka_5_HakamatMuamadTemplate_Present_ProgramKayam
         )
         {
+            P_BH_WiseRet_CreateHakamatMuamadTemplateFromMislakaData_Present_ProgramKayam_FromOneXmlFile_FromOneYeshutYatzran_FromChosenMutzarim(
+                bH_WiseRetUnits_Mislaka_5_OneYeshutYatzran,
+                NumInt_MutzarIndex => true,
+                bH_WiseRetUnits_Mislaka_5_FullPathOfProgramInMislaka,
+                ref_bH_WiseRetUnits_Mislaka_5_HakamatMuamadTemplate_Present_ProgramKayam
+            );
+        }
+        /// <summary>
+        /// Takes only the products whose index the caller's choice accepts, in ascending order. The
+        /// choice is asked before the path object is touched, so a product that is left out does not
+        /// change it. When nothing is chosen the path object keeps the index it came with.
+        /// </summary>
+        /// <returns>The number of products handed on to the Mislaka_4 step.</returns>
+        public static int P_BH_WiseRet_CreateHakamatMuamadTemplateFromMislakaData_Present_ProgramKayam_FromOneXmlFile_FromOneYeshutYatzran_FromChosenMutzarim(
+            T_BH_One_Mislaka_YeshutYatzran bH_WiseRetUnits_Mislaka_5_OneYeshutYatzran,
+            System.Func<int, bool> bH_WiseRetUnits_Mislaka_5_IsMutzarIndexChosen,
+            T_BH_FullPathOfProgramInMislaka bH_WiseRetUnits_Mislaka_5_FullPathOfProgramInMislaka,
+            T_BH_SetManufacturerDefault_Template_Present_ProgramKayam_Kelet ref_bH_WiseRetUnits_Mislaka_5_HakamatMuamadTemplate_Present_ProgramKayam
+        )
+        {
+            int NumInt_HandedMutzarim = 0;
             for (int i=0; i<= bH_WiseRetUnits_Mislaka_5_OneYeshutYatzran.Mutzarim.Mutzar.Count - 1; i++)
             {
+                if (!bH_WiseRetUnits_Mislaka_5_IsMutzarIndexChosen(i))
+                {
+                    continue;
+                }
                 bH_WiseRetUnits_Mislaka_5_FullPathOfProgramInMislaka.NumInt_MutzarIndex = i;
                 BH_WiseRetUnits_Mislaka_4_ForNameSpace.BH_WiseRetUnits_Mislaka_4.P_BH_WiseRet_CreateHakamatMuamadTemplateFromMislakaData_Present_ProgramKayam_FromOneXmlFile_FromOneYeshutYatzran_FromOneMuzar(
                     bH_WiseRetUnits_Mislaka_5_OneYeshutYatzran.NumInt_KOD_MEZAHE_YATZRAN,
@@ -43,7 +69,9 @@
                     bH_WiseRetUnits_Mislaka_5_FullPathOfProgramInMislaka,
                     ref_bH_WiseRetUnits_Mislaka_5_HakamatMuamadTemplate_Present_ProgramKayam
                 );
+                NumInt_HandedMutzarim++;
             }//   for (int i=0; i<= bH_WiseRetUnits_Mislaka_5_OneYeshutYatzran.Mutzarim.Mutzar.Count - 1; i++)
+            return NumInt_HandedMutzarim;
         }
         /// <summary>
         /// Adds no checks of its own. The result reaches the caller only through the Kelet history
